When the Player stops answering without exiting, a test driving it through GameProcess waits forever, and nothing says which command it was stuck on. Let a test ask for a limit, in real seconds, on how long the Player may take to start and to answer each command, also when it begins through StartInLobby. Past the limit the test should fail with a timeout error that names the command, or the start. The Player, and the server if GameProcess started it, should be gone by then, and disposing afterwards should be harmless. Tests that ask for no limit must behave as they do now.

Both places that listen to the Player do it with a blocking ReadLine on its standard output. ReadUntilReady loops until a line starts with "ready", and Do loops until the line is exactly "ok". Each loop has one other way out, a null line, which comes when the Player's output ends. So a Player that exits does release the test, but one that stays alive and says nothing more does not. The call sits in ReadLine, and no code in the test gets another chance to run.

Take Do("wait 3") against a Player that gets stuck while handling it. Today the command is written and flushed, ReadLine blocks, and the test never finishes or reports "wait 3" as the culprit. With a limit of 20, the same call throws a TimeoutException after about 20 real seconds, reading "No reply from the Player within 20 seconds: wait 3". If the Player answers with two lines and then "ok" inside that time, Do returns those two lines exactly as it does at present.

I make the limit an optional last constructor parameter, replySeconds, with 0 meaning no limit. A built-in default would be simpler for callers, but I have no basis for a number: a command such as game.Do("wait 12") runs many game seconds at once, and how much real time that takes probably depends on the machine. With 0 the reading goes through the very same synchronous ReadLine, so existing calls such as new GameProcess(server, folder) compile and run as before. StartInLobby needs the parameter as well, because it builds the GameProcess itself and sends commands before the caller has the object.

The seconds in WaitFor cannot serve this purpose. They count game time, and each step there goes through Do, so a silent Player blocks inside the first step and the count never advances. The limit has to sit where the lines are read. I put it in one helper, ReadReply, used by both loops, which starts ReadLineAsync and waits for that task only as long as time remains.

The time is measured per command, not per line. A Stopwatch starts just before each loop and is passed to every read, so a Player that keeps trickling output without ever printing "ok" uses up the same allowance instead of renewing it with each line. Once the allowance is spent the remaining wait is clamped to zero, which still accepts a line that is already buffered but does not wait for another. The start gets the same limit under the label "start", since there is no typed command to name.

Timing out also has to clean up. If the start times out, the constructor throws and the caller never receives an object to dispose; the same holds for a timeout inside StartInLobby. Leaving the cleanup to the caller's using block would therefore miss both cases. ReadReply itself kills the Player, gives it up to ten seconds to be gone, and disposes the server if this GameProcess owns it. A server passed in by the caller is left alone, as it belongs to the caller.

That has a consequence for Dispose, which begins by writing "quit" to the Player's standard input. After a timeout in an ordinary using block, that write would go to a dead process and probably throw an IOException, hiding the timeout that explains the failure. A gaveUp flag lets Dispose return at once in that case, because everything it would release is already released. I use a flag and not a check on whether the process has exited, so that disposing a Player that ended by itself is handled no differently from today. Sending more commands after a timeout is not supported and will most likely fail on the write.

A test should pin three things. A very small limit should make construction throw a TimeoutException mentioning "start", provided the Player reliably needs longer than that to come up. A generous limit should leave the output of an ordinary command such as "show" unchanged. And after a timeout, calling Dispose should not throw. Provoking a timeout in the middle of a session is harder; it would need a command that reliably takes longer than the chosen limit, and that still has to be checked.

@@ -21,9 +21,13 @@
 		readonly bool ownsServer;
 		readonly Process player;
 		public readonly string DataFolder;
-
-		public GameProcess(Server server = null, string dataFolder = null)
-		{
+		readonly int replySeconds;
+		bool gaveUp;
+
+		/// <summary>replySeconds limits the real time the Player may take to start and to answer each command (0: no limit).</summary>
+		public GameProcess(Server server = null, string dataFolder = null, int replySeconds = 0)
+		{
+			this.replySeconds = replySeconds;
 			ownsServer = server == null;
 			Server = server ?? StartServer();
 			DataFolder = dataFolder ?? TempFolder("player");
@@ -57,9 +61,36 @@
 		void ReadUntilReady()
 		{
 			string line;
-			while ((line = player.StandardOutput.ReadLine()) != null && !line.StartsWith("ready"))
-			{
-			}
+			Stopwatch waited = Stopwatch.StartNew();
+			while ((line = ReadReply(waited, "start")) != null && !line.StartsWith("ready"))
+			{
+			}
+		}
+
+		/// <summary>
+		/// The Player's next line, or null at the end of its output. Past the reply limit it ends the Player (and the
+		/// server, if its own) and throws: a caller still in the constructor or StartInLobby has nothing to dispose.
+		/// </summary>
+		string ReadReply(Stopwatch waited, string command)
+		{
+			if (replySeconds <= 0)
+			{
+				return player.StandardOutput.ReadLine();
+			}
+			var line = player.StandardOutput.ReadLineAsync();
+			long left = Math.Max(0, replySeconds * 1000L - waited.ElapsedMilliseconds);
+			if (line.Wait((int)left))
+			{
+				return line.Result;
+			}
+			gaveUp = true;
+			player.Kill();
+			player.WaitForExit(10000);
+			if (ownsServer)
+			{
+				Server.Dispose();
+			}
+			throw new TimeoutException($"No reply from the Player within {replySeconds} seconds: {command}");
 		}
 
 		/// <summary>Sends one command and returns what the Player printed for it.</summary>
@@ -69,7 +100,8 @@
 			player.StandardInput.Flush();
 			var output = new StringBuilder();
 			string line;
-			while ((line = player.StandardOutput.ReadLine()) != null && line != "ok")
+			Stopwatch waited = Stopwatch.StartNew();
+			while ((line = ReadReply(waited, command)) != null && line != "ok")
 			{
 				output.AppendLine(line);
 			}
@@ -110,11 +142,11 @@
 		/// A Player whose account has finished the tutorial, at the lobby (LLState_Lobby): the server makes such an account
 		/// through its own calls, the Player takes it over from the title (the game's takeover), then starts: title, terms,
 		/// sound, login, the day's login bonus and the login event's (received and closed), the lobby and its login notice
-		/// (closed). setup may change the account before the Player first sees it.
+		/// (closed). setup may change the account before the Player first sees it; replySeconds is the constructor's.
 		/// </summary>
-		public static GameProcess StartInLobby(Server server = null, Action<GameServer.Account> setup = null)
-		{
-			var game = new GameProcess(server);
+		public static GameProcess StartInLobby(Server server = null, Action<GameServer.Account> setup = null, int replySeconds = 0)
+		{
+			var game = new GameProcess(server, replySeconds: replySeconds);
 			game.Do("tap");
 			game.Do("wait 3");
 			GameServer.Account account = FinishedAccount(game.Server);
@@ -184,6 +216,11 @@
 
 		public void Dispose()
 		{
+			// ReadReply has already ended the Player and the server.
+			if (gaveUp)
+			{
+				return;
+			}
 			try
 			{
 				player.StandardInput.WriteLine("quit");
